Clicking the trigger directly fires every time, even though holding Fire1 over it waits out fireRate, fires once per press and is refused while a finger is down on the other gun parts. Fast clicking can therefore step the cylinder faster than the gun's fire rate allows. Add an opt-in per-gun setting so direct clicks follow the same rules. Leave the default behaviour unchanged.

There are two ways to fire. OnMouseOver fires only when all of these hold: Fire1 is held, Time.time is past nextFire, and none of DragObjRev, chamber3d, backtriger, lockSC or gunempty has prstDole set. It then pushes nextFire forward by fireRate and calls Pucaj only if pressed is clear. OnMouseDown checks only chamber3d.prstDole and calls Pucaj straight away. Its own summary says so: it skips the fireRate and pressed checks. Each Pucaj starts triggerWait, which can step guncontrol.metakid, flag guncontrol.metakminustrig and pulse RecoilOn. So every click is a full shot, however soon it follows the last one. Some guns may want that snappy feel, but others want click and hold to behave the same.

I want this to be an opt-in inspector bool next to Colt and SingleShot, defaulting to false. Then every existing prefab keeps today's click behaviour. I won't move OnMouseDown onto the OnMouseOver path, because that would silently change all guns. I also won't pull the shared condition into a helper, because that would mean reworking OnMouseOver too. With the option set, OnMouseDown repeats the same gates: pressed must be clear, Time.time must be past nextFire, and the other prstDole flags must be clear. It also sets nextFire = Time.time + fireRate, so clicks and holds share one cooldown. The chamber3d.prstDole check stays first and applies in both modes, as it does now.

Here is an example with fireRate 2.1. A shot at t = 5 sets nextFire to 7.1. Say the trigger is released and clicked again at t = 6. Today OnMouseDown fires a second shot at once. With the option on, the click is ignored because 6 is not past 7.1. A click at t = 7.2 fires and moves nextFire to 9.3. With the option off, both clicks fire exactly as before.

There are some edge cases. OnMouseOver and OnMouseDown may run in the same frame of a press. Once either one fires, pressed is true and nextFire has moved on, so the other does nothing and the strict mode cannot double-fire. pressed is cleared only in OnMouseUp. Unity probably sends that to the object the press started on, so a release off the trigger should still unlatch it. This still has to be kept in mind if that changes. The OnMouseDown summary has to be rewritten, because it would no longer be true when the option is set. The pressed comment still holds as written.

A test should pin both modes. With the option off, two clicks 1 s apart on a gun with fireRate 2.1 should both start triggerWait, as today. With it on, the second click should be refused, and a click after the cooldown should be accepted. Another test should set backtriger.prstDole and check that a strict click is blocked while a default click is not.

@@ -25,6 +25,11 @@
     Animator animeTrigger;
     public bool Colt;
     public bool SingleShot;
+    /// <summary>
+    /// When set, a direct click obeys the same rules as holding Fire1 over the trigger: it waits
+    /// out fireRate, fires once per press and is blocked by a finger down on the other parts.
+    /// </summary>
+    public bool clickObeysFireRate = false;
     [Header("BUILD")]
     public GameObject buildGO1;
     public GameObject buildGO2;
@@ -309,15 +314,26 @@
 	}
 
     /// <summary>
-    /// A direct click skips the fireRate and pressed checks and is blocked only by
-    /// chamber3d.prstDole.
+    /// A direct click is always blocked by chamber3d.prstDole. By default it skips the fireRate
+    /// and pressed checks; with clickObeysFireRate set it also needs fireRate seconds since the
+    /// last shot, a released trigger and no finger down on the other parts, and it starts a new
+    /// fireRate wait.
     /// </summary>
     void OnMouseDown()
     {
-        if(!chamber3d.prstDole)
-        {
-		  Pucaj();
-        }
+        if(chamber3d.prstDole)
+        {
+          return;
+        }
+        if(clickObeysFireRate)
+        {
+          if(pressed || Time.time <= nextFire || DragObjRev.prstDole || backtriger.prstDole || lockSC.prstDole || gunempty.prstDole)
+          {
+            return;
+          }
+          nextFire = Time.time + fireRate;
+        }
+		Pucaj();
     }
 
     IEnumerator triggerWait()
